The boot tests check that a bought board is still bought after the game restarts, but nothing checks the same for the other things a player would miss at once: the coins and jewels in the wallet, the name given on the first run, and the agreement to the privacy panel. A fault in reading any of these back would reset a returning player while the suite stays green. We want restart coverage for all of them, with consent coming from a real first run. The existing board check must stay as strict as it is.

The board test is the pattern to build on. It marks board 3 as bought, saves through DataManager, calls Engine.Reset, boots to the opening again and expects the flag to be true. That proves a round trip: write, lose the running state, read back. Its comment speaks of progress in general, yet the only thing it follows across the restart is one board.

The wallet and first-run checks stop earlier. The wallet test ends on a balance of "600" in the running game, and the first-run test ends when PrivacyPolicy reads 1. Both show that the value is right at that moment. Neither says what the next start does with it, and the next start is where a save matters to a player.

Coins are the case I trust least, because they are stored as text. After adding 1500 and reducing by 500 the stored string should be "1,000", with a separator, while the screen form is "1k". A reader that stumbles on the comma could give back 1, or 0, or throw. With the present lines none of these outcomes fails anything across a restart. With the new test the balance must come back as "1k", equal "1000", and not reach 1001. The last two checks matter because "1k" alone may well be a rounded form, so it could hide a small loss.

Jewels need a different comparison. I do not know that a fresh wallet holds none, so I read totalJewel before saving 7 and expect that figure plus 7 after the restart. If the start were 10, the expected figure would be 17. A loader that falls back to its starting amount would give 10 and fail. Reading the property after the restart, not the stored number, is deliberate: the stored number only proves the write.

For the name and the consent I want a true first run, not a preset flag. The new test boots the intro, waits the four seconds, notes Q_PlayerName, clicks Agree and reaches the opening. Then it restarts without setting PrivacyPolicy itself. If the consent were not kept, the second start would probably wait at the panel and never reach the opening, so I assert the scene explicitly. The name must equal the one noted before, because a pattern match would also accept a newly generated name. I also check that the noted name is not empty, since two empty strings would compare equal and prove nothing.

I considered adding these checks to the ends of the existing first-run and wallet tests. That would be shorter, but a failure there would leave open whether the first run or the restart is at fault. Separate tests name the broken half directly. The cost is a few repeated setup lines, which this file already accepts.

Three tests now need the same two steps, a reset followed by a boot to a scene, so I give them a small private helper, RestartTo, and let the board test use it too. For that test the calls and their order are the same: Engine.Reset, then BootTo with "Opening", then the same assertion on board 3. I keep the helper an instance method because I have not checked whether BootTo is static in the base class; an instance method works either way. It takes the scene as an argument, since a player with the tutorial done should land somewhere other than the opening.

Two assumptions still have to be checked when the tests are run. Engine.Reset must leave PlayerPrefs alone, which the board test probably already relies on, and the wallet must load its saved values during boot, before the opening is reached. If the second one does not hold, the new test fails for a good reason: the player would be seeing a wrong balance there. I leave level unlocks out, because I have not confirmed that they are meant to be saved at the moment they are set.

@@ -10,6 +10,13 @@
 public class BootTests : GameTest
 {
     private static GameDataManager GDM => GameDataManager.Instance;
+
+    // Ends the run and starts again from what was saved, up to the given scene.
+    private void RestartTo(string scene)
+    {
+        Engine.Reset();
+        BootTo(scene);
+    }
 
     // A first run seeds the tables, names the player, waits for the privacy panel and the
     // intro, then the loading screen brings the opening (tutorial not done).
@@ -25,6 +32,24 @@
 
         Click("Canvas/PrivacyPolicyPanel_Portrait/Agree");
         Assert.True(Engine.RunUntil(() => Scene == "Opening", 10f));
+        Assert.Equal(1, PlayerPrefs.GetInt("PrivacyPolicy"));
+    }
+
+    // A restart after the first run keeps the generated name and the consent, so the privacy
+    // panel does not hold up the opening again.
+    [Fact]
+    public void RestartAfterTheFirstRunKeepsNameAndConsent()
+    {
+        Engine.Boot("Intro");
+        Engine.RunSeconds(4f);
+        var name = PlayerPrefs.GetString("Q_PlayerName");
+        Assert.NotEqual("", name);
+        Click("Canvas/PrivacyPolicyPanel_Portrait/Agree");
+        Assert.True(Engine.RunUntil(() => Scene == "Opening", 10f));
+
+        RestartTo("Opening");
+        Assert.Equal("Opening", Scene);
+        Assert.Equal(name, PlayerPrefs.GetString("Q_PlayerName"));
         Assert.Equal(1, PlayerPrefs.GetInt("PrivacyPolicy"));
     }
 
@@ -103,6 +128,27 @@
         Assert.Equal("600", GDM.GetLargeCoin());
     }
 
+    // The wallet comes back after a restart; the coins are saved as text with separators and
+    // must be read back to the exact amount.
+    [Fact]
+    public void WalletSurvivesARestart()
+    {
+        PlayerPrefs.SetInt("PrivacyPolicy", 1);
+        BootTo("Opening");
+        int jewels = GDM.totalJewel;
+        GDM.ClearCoin();
+        GDM.AddCoin(1500L);
+        GDM.ReduceCoin(500L);
+        GDM.SaveJewelToRepositiory(7);
+        Assert.Equal("1,000", PlayerPrefs.GetString("flip_larget_coin"));
+
+        RestartTo("Opening");
+        Assert.Equal("1k", GDM.GetLargeCoin());
+        Assert.True(GDM.EqualsCoin("1000"));
+        Assert.False(GDM.LargerOrEqualsThan(1001L));
+        Assert.Equal(jewels + 7, GDM.totalJewel);
+    }
+
     // Progress saved by DataManager survives a restart.
     [Fact]
     public void SavedBoardsSurviveARestart()
@@ -113,8 +159,7 @@
         GDM.boardArray[3].isBuy = true;
         DataManager.Instance.SaveBoardData();
 
-        Engine.Reset();
-        BootTo("Opening");
+        RestartTo("Opening");
         Assert.True(GDM.boardArray[3].isBuy);
     }
 
